When a boot optimizer exclusion string cannot be read, Load stops at it with an error that names neither the session nor the string. The strings read before it stay in force, so later matching silently ignores the rest. Matching with no list loaded fails with an ArgumentNullException about an unrelated parameter. We want Load to fail with an InvalidOperationException that names the session and every unreadable string, and to leave no partial list behind. Matching without a loaded list should throw an InvalidOperationException that says why none is there. Errors from fetching the list should pass through unchanged.

Load has two jobs: it fetches the session's exclusion strings and turns each one into a BootExclusionEntry. The second job has a weak spot. It assigns a new empty list to _exclusions first and then fills that list in a loop, with nothing around the constructor call. If the constructor throws for one string, the exception leaves Load while _exclusions already holds everything that came before the bad string.

Whether the BootExclusionEntry constructor throws on bad input still has to be checked. It receives a raw string, and the result exposes a GroupId that is passed on as a number, so it probably splits and parses the text and can fail on something malformed. A design that relies on it never failing is fragile either way, because the strings come from a service and not from this class.

The half-filled list is the worse part of the problem. Match has no way to tell it from a complete one. An item that the user has excluded further down the list gets false, which reads as "not excluded". For an optimizer that is the wrong direction to fail in, because a false answer probably lets the item be changed.

Take session 7 with three strings, where the second one makes the constructor throw. Under the present lines the first entry is in _exclusions, the third is never looked at, and the caller gets the constructor's own exception, with no mention of session 7 or of which string was at fault. A later Match for the item that the third string covers returns false, provided the first entry does not cover it too.

With the new lines the same input gives an InvalidOperationException whose text says that for session 7, 1 of 3 entries cannot be read, followed by "entry 2", the string in quotes and the constructor's message in brackets. _exclusions stays null, because the assignment happens only when the helper returns. No partial answer is possible after that.

The obvious alternative is to skip a bad string and carry on with the rest. I decide against it. Skipping hides the fact that one exclusion is not honoured, and it gives Match the same false answer for that item that I want to get rid of. Load already fails today when an entry throws, so failing is not new; the gain is that it says what is wrong and leaves a clean state.

I also don't want to stop at the first bad string. If a list has three of them, whoever repairs it would have to go through three rounds. So the helper reads the whole list, gathers a description for each failure, and throws once at the end. The original exceptions travel in an AggregateException as the inner exception, so their types and stack traces stay available. A null string is described as null without quotes, to keep it apart from an empty one.

The other gap is in Match. It calls _exclusions.Any() straight away, and when _exclusions is null that extension method throws an ArgumentNullException for a parameter called source. Nobody reading that in a log would think of a missing Load. An explicit check inside the lock, before the first read, can throw an InvalidOperationException that describes the real state instead. Returning false there would be simpler, but it would again claim that nothing is excluded when the truth is that nobody knows.

There are three ways to have no list: Load was never called, the last Load did not complete, or Load has not been called since Unload. They point to different mistakes, so I keep a short reason text beside the list and put it in the message. Load sets the reason right after its own Unload call and before the fetch. That way a failing fetch and an unreadable entry both end up as "the last Load, for session 7, did not complete", and Load needs no catch block to record it. When a load succeeds the text goes stale, but Match reads it only when the list is null.

I leave exceptions from GetList as they are. Wrapping them would add the session number, but it would also change the type that callers may already handle, such as a communication error from the service, and the error from the call itself probably describes the failure well enough. A null response or a null list still loads an empty list, since the line that supplies the empty default is not touched, and the helper returns an empty result for it.

Callers will notice a few things. An unreadable entry now surfaces as InvalidOperationException and not as whatever the constructor throws, and Match without a list throws that type and not ArgumentNullException. Any handler that catches the old types by name would have to follow. HostBootScanService calls Load, Match and Unload with the same arguments as before, so nothing there needs a new signature. I still have to check whether it catches anything specific around those calls. For a list where every string is readable, the entries are the same and in the same order.

The comments have to keep up. The header says that Match reads the list without a null check, which stops being true, and the summary on the field says the list is null until Load runs, where it should now say until Load succeeds. The class also needs using System for the exception types. Load gets a short exception note, because the failure on unreadable entries is now something a caller can rely on.

Tests should pin down the failed load first: a stub service returns a good string, a bad one and another good one, and Load must throw with the session number and the bad string in the text. Count should then be 0, and Match should throw and not answer. A second case with two bad strings checks that both are named. Further cases call Match on a fresh instance, after Unload, and after a fetch that throws, and check the reason each time, along with the fetch exception arriving unwrapped. A last one confirms that a null list loads and that Match returns false.

@@ -2,10 +2,12 @@
  * Holds the boot-optimizer exclusion list for one session and tests boot store items against it.
  * Load clears any previous list, fetches the session's exclusion strings from the exclusion list
  * service and wraps each in a BootExclusionEntry. Match then compares an item's kind and
- * lowercased title with every entry, and Unload clears and drops the list. Load must run before
- * Match, because Match reads the list without a null check, while Count reports 0 when nothing is
- * loaded.
+ * lowercased title with every entry, and Unload clears and drops the list. A single entry that
+ * cannot be read fails the whole Load and leaves nothing loaded. Load must succeed before Match,
+ * because Match throws an InvalidOperationException without a list, while Count reports 0 when
+ * nothing is loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,10 +23,15 @@
     {
         private readonly IExclusionListService _exclusionList;
         /// <summary>
-        /// Null until Load runs and again after Unload; reads and changes of its contents go
+        /// Null until Load succeeds and again after Unload; reads and changes of its contents go
         /// through _syncObject.
         /// </summary>
         private List<BootExclusionEntry> _exclusions;
+        /// <summary>
+        /// Says why _exclusions is null, for the exception that Match throws; it has no meaning
+        /// while a list is loaded.
+        /// </summary>
+        private string _notLoadedReason = "Load has not been called";
         private readonly object _syncObject = new object();
 
         public BootOptimizerExclusions(IExclusionListService exclusionList)
@@ -47,9 +54,13 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// At least one exclusion of the session cannot be read; nothing is loaded then.
+        /// </exception>
         public void Load(int sessionId)
         {
             Unload();
+            _notLoadedReason = $"the last Load, for session {sessionId}, did not complete";
             var response = _exclusionList.GetList(new GetExclusionListRequest
             {
                 ExclusionType = ExclusionType.BootOptimizer,
@@ -58,14 +69,9 @@
 
             // A null response or a null list loads an empty exclusion list instead of failing.
             var list = response?.Exclusions ?? new List<string>();
-            _exclusions = new List<BootExclusionEntry>();
-            lock (_syncObject)
-            {
-                foreach (var entry in list)
-                {
-                    _exclusions.Add(new BootExclusionEntry(entry));
-                }
-            }
+            // Assigned only once every entry has been read, so that Match never compares against
+            // part of the exclusions.
+            _exclusions = ReadEntries(list, sessionId);
         }
 
         public void Unload()
@@ -78,12 +84,18 @@
                 }
             }
             _exclusions = null;
+            _notLoadedReason = "Load has not been called since the last Unload";
         }
 
         public bool Match(BootStoreItem item)
         {
             lock (_syncObject)
             {
+                if (_exclusions == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Boot optimizer exclusions cannot be matched because no list is loaded: {_notLoadedReason}.");
+                }
                 if (_exclusions.Any())
                 {
                     foreach (var exclusion in _exclusions)
@@ -102,6 +114,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Wraps every string of the session's list in a BootExclusionEntry. An entry that cannot
+        /// be read is not skipped, because its item would then pass as not excluded; all such
+        /// entries are gathered and reported in one exception.
+        /// </summary>
+        private static List<BootExclusionEntry> ReadEntries(IEnumerable<string> list, int sessionId)
+        {
+            var exclusions = new List<BootExclusionEntry>();
+            var unreadable = new List<string>();
+            var failures = new List<Exception>();
+            var position = 0;
+            foreach (var entry in list)
+            {
+                position++;
+                try
+                {
+                    exclusions.Add(new BootExclusionEntry(entry));
+                }
+                catch (Exception ex)
+                {
+                    var text = entry == null ? "null" : "'" + entry + "'";
+                    unreadable.Add($"entry {position} {text} ({ex.Message})");
+                    failures.Add(ex);
+                }
+            }
+
+            if (unreadable.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Boot optimizer exclusion list for session {sessionId}: " +
+                    $"{unreadable.Count} of {position} entries cannot be read: " +
+                    string.Join("; ", unreadable),
+                    new AggregateException(failures));
+            }
+            return exclusions;
         }
 
         private bool MatchValue(string itemTitle, string exclusionTitle)
